Once the torch is lit, the fire never ends. The guards stay scared for good, their post points stay parked at the evacuation point, and the fire object stays active for the rest of the scene. Level designers cannot stage a distraction that lasts a limited time and then lets the guards return to their posts.

Designers should be able to set, per torch, how many seconds the fire burns. When it goes out, the guards should calm down and go back to where they stood, and the fire visual should disappear. A spent torch must not light again. With no burn time set, the fire should keep burning for good, as it does today.

Right now the fire is strictly one-way. SetOnFire sets isScaredOfFire to true on all four cached StationaryGuardScript instances. It moves guardT1 through guardT4 onto evacPoint, sets FPSController.powerTimer to 4 and activates fireThing. Nothing in the class ever undoes any of that. Update only has the two ignition paths, the checkpoint-5 branch and the F-key raycast branch, and both end with isOnFire true and the torch mesh hidden. The whole guard post is evacuated for as long as the scene runs, so the only way a designer can use the torch is as a permanent state change.

The obvious thing to add is a burn time. I want a public float, burnDuration, that designers set in the inspector or from setup code. When it is above zero, the fire counts down from the moment it is lit and then goes out. Putting it out reverses what SetOnFire did to the guards and the fire object. The guard flags go back to false, the four guardT transforms go back to where they stood and fireThing is deactivated. I leave powerTimer alone. It is a four-second value on the controller, and it is not clear it has anything to undo.

To move the guardT transforms back, I need their positions from just before they were sent to evacPoint. Scene setup hands in guards[i].points[0] for these, so they are probably the posts the guards walk to, not the guards themselves. In either case, the place to record them is inside SetOnFire, right before the moves. I keep them in a private four-element Vector3 array allocated in Start. The four-field shape of the class stays as it is, because setup code assigns guard1 to guard4 and guardT1 to guardT4 by name. Switching to arrays of transforms would be a larger change and would break that setup.

The main question is what isOnFire should mean once the fire is out. It is tempting to clear it, but that would break things. The checkpoint branch checks !isOnFire && FPSController.checkpoint == 5. If isOnFire went back to false while the checkpoint was still 5, the very next frame would relight the torch, and the fire would flicker forever between burning and going out. The key-press path would also let a rat relight a torch whose mesh is already hidden. So isOnFire keeps its current meaning, "this torch has been used", and stays true after burnout. I add a public fireBurntOut flag so other scripts can tell a spent torch from one that is still burning. The existing comment on the checkpoint branch gets an extra sentence saying that isOnFire staying true also blocks relighting after burnout.

I also don't want the countdown keyed off isOnFire directly. isOnFire is public, so a designer could tick it in the inspector to start a scene with the torch already "used". In that case SetOnFire never runs, burnTimer is still 0 and the saved positions are all zero vectors. A countdown gated on isOnFire would then fire PutOutFire on the first frame and teleport all four guardT transforms to the origin. To avoid that, I use a private fireBurning flag that only SetOnFire sets and only PutOutFire clears. The countdown runs only while fireBurning is true and burnDuration is above zero. PutOutFire can therefore run only after positions have actually been saved.

The countdown sits at the top of Update, before the ignition branches. On the frame the torch is lit, SetOnFire sets burnTimer to burnDuration after the countdown has already run for that frame. Counting then starts on the next frame, so no time is taken off for a frame in which the fire did not exist yet. The timer goes down by Time.deltaTime and the fire goes out once it is less than or equal to zero. That condition catches the case where one long frame jumps past zero.

Keeping the default at zero matters for existing scenes. Setup code builds the torch with AddComponent and never sets a burn time, so burnDuration stays 0f. The countdown condition burnDuration > 0f is false, fireBurning being true makes no difference, and the fire behaves exactly as it does now. The guards stay scared, the posts stay at evacPoint and fireThing stays active. Any negative value behaves the same way, and the field comment and file header say that zero or less means the fire burns for good.

Here is a concrete case. Say a designer sets burnDuration to 10, guardT1 stands at some point P, and the checkpoint reaches 5. Under the current lines, guardT1 moves to evacPoint.position and stays there, statGuard1.isScaredOfFire stays true and fireThing stays active indefinitely. Under the new lines, the same thing happens on the ignition frame, but P is stored in the first slot of the array and burnTimer becomes 10. After about ten seconds of frames the timer reaches zero or below and PutOutFire runs. guardT1 is back at P, statGuard1.isScaredOfFire is false, fireThing is inactive, fireBurntOut is true and isOnFire is still true. The checkpoint branch stays closed, so the torch stays spent. With burnDuration left at 0, that same run looks exactly as it does today.

Setting isScaredOfFire back to false only works if StationaryGuardScript reacts to the flag every frame rather than once. It is a plain public field that this class already writes, so I expect it is polled, but that still has to be checked in the guard script. If the guards only read it on a change, they may need more than the flag to settle back. Restoring guardT positions is the part I am more confident about, because the guards probably head for those points.

If burnDuration is changed in the middle of a burn, the running timer is not restarted. Raising it from zero to a positive value puts the fire out on the next frame, because the timer SetOnFire already set is zero, and lowering it to zero pauses the countdown. Both seem reasonable for a designer tweaking values live. SetOnFire clears fireBurntOut when it lights the fire, which keeps the two public flags consistent if something outside ever calls it again.

The file header currently describes SetOnFire as the only effect of the torch. I extend it to mention the saved positions, the optional burnout, what PutOutFire restores, that isOnFire stays true afterwards, and that zero or less keeps the fire burning. PutOutFire itself gets a short comment saying that leaving isOnFire true is deliberate.

A test should cover four things. With burnDuration at 0, nothing changes after many frames. With a positive duration, after enough simulated time the guard flags are false, each guardT is back at its pre-fire position and fireThing is inactive. With the checkpoint held at 5 after burnout, SetOnFire is not entered a second time, so fireThing stays inactive. And a torch whose isOnFire was ticked by hand never moves the guards.

@@ -3,8 +3,12 @@
  * this trigger while aiming at a Torch-tagged object, or automatically while
  * FPSController.checkpoint equals 5. Start caches each guard's StationaryGuardScript, so guard1 to
  * guard4 must each carry one. Both paths check and then set isOnFire before calling SetOnFire, so
- * the fire starts at most once. SetOnFire flags the guards, moves guardT1 to guardT4 to evacPoint,
- * sets powerTimer to 4 and activates fireThing.
+ * the fire starts at most once. SetOnFire flags the guards, remembers where guardT1 to guardT4
+ * stood, moves them to evacPoint, sets powerTimer to 4 and activates fireThing.
+ * If burnDuration is above zero the fire burns out that many seconds after it is lit: PutOutFire
+ * clears the guards' flags, puts guardT1 to guardT4 back where they stood and deactivates
+ * fireThing. isOnFire stays true afterwards, so a burnt-out torch is never lit again. With
+ * burnDuration at zero or below the fire keeps burning for good.
  */
 using UnityEngine;
 
@@ -26,6 +30,12 @@
     private StationaryGuardScript statGuard3;
     private StationaryGuardScript statGuard4;
     public GameObject fireThing;
+    // Seconds the fire burns before going out; zero or less keeps it burning for good.
+    public float burnDuration = 0f;
+    public bool fireBurntOut;
+    private bool fireBurning;
+    private float burnTimer;
+    private Vector3[] guardPostPositions;
 
     // Use this for initialization
     void Start () {
@@ -34,13 +44,25 @@
         statGuard2 = guard2.GetComponent<StationaryGuardScript>();
         statGuard3 = guard3.GetComponent<StationaryGuardScript>();
         statGuard4 = guard4.GetComponent<StationaryGuardScript>();
+        fireBurntOut = false;
+        guardPostPositions = new Vector3[4];
     }
 	
 	// Update is called once per frame
 	void Update () {
         currentGameObject = FPSController.currentGameObject;
+        // Counts down only while a fire lit by SetOnFire is burning and a burn time is set.
+        if (fireBurning && burnDuration > 0f)
+        {
+            burnTimer -= Time.deltaTime;
+            if (burnTimer <= 0f)
+            {
+                PutOutFire();
+            }
+        }
         // Testing isOnFire first keeps this branch from re-running SetOnFire on every later frame
-        // while the checkpoint stays at 5.
+        // while the checkpoint stays at 5. isOnFire also stays true once the fire burns out, so
+        // reaching checkpoint 5 does not light a burnt-out torch again.
         if (!isOnFire && FPSController.checkpoint == 5)
         {
             isOnFire = true;
@@ -73,6 +95,11 @@
         statGuard2.isScaredOfFire = true;
         statGuard3.isScaredOfFire = true;
         statGuard4.isScaredOfFire = true;
+        // Remember where each guardT stood so PutOutFire can send the guards back.
+        guardPostPositions[0] = guardT1.position;
+        guardPostPositions[1] = guardT2.position;
+        guardPostPositions[2] = guardT3.position;
+        guardPostPositions[3] = guardT4.position;
         // The moved transforms are the separate guardT fields, not guard1 to guard4, so they match
         // only if the same objects are assigned to both.
         guardT1.position = evacPoint.position;
@@ -81,7 +108,27 @@
         guardT4.position = evacPoint.position;
         FPSController.powerTimer = 4.0f;
         fireThing.SetActive(true);
+        burnTimer = burnDuration;
+        fireBurning = true;
+        fireBurntOut = false;
         
+    }
+
+    // Ends the fire: the guards stop being scared, their guardT transforms return to where they
+    // stood when it was lit, and fireThing is hidden. isOnFire is left true on purpose.
+    void PutOutFire()
+    {
+        fireBurning = false;
+        fireBurntOut = true;
+        statGuard1.isScaredOfFire = false;
+        statGuard2.isScaredOfFire = false;
+        statGuard3.isScaredOfFire = false;
+        statGuard4.isScaredOfFire = false;
+        guardT1.position = guardPostPositions[0];
+        guardT2.position = guardPostPositions[1];
+        guardT3.position = guardPostPositions[2];
+        guardT4.position = guardPostPositions[3];
+        fireThing.SetActive(false);
     }
 
     void OnTriggerEnter(Collider col)
